When the player chooses to watch a video for free trajectory tries, the popup stacks a dark loading overlay and waits for the ad to begin. If the ad provider never starts playback and never reports a result, that overlay stays on screen indefinitely and the player is stuck behind it. We want a configurable wait limit, adjustable per popup in the inspector. When it runs out, the overlay should go away and the player should see a short message that the video could not be loaded. A limit of zero or less keeps today's unlimited wait.

Today the video button, once the connection and availability checks pass, logs the chosen option, stacks `LayerManager.Layers.PreLoadingBlackAlpha` on top and calls `AdsMediator.Instance.ShowVideo()`. From then on, only two handlers can remove that overlay. `HandleVideoStarted` unconditionally calls `RemoveTopLayer`. `HandleVideoResult` also calls `RemoveTopLayer`, whatever the outcome. If the mediator reports availability but the provider then fails silently, neither event fires, and the overlay stays on top of the popup for good. The popup cannot close itself out of that state, so the player is stranded.

The cause is that the flow trusts the mediator completely: showing the overlay is not paired with any fallback. I want a bounded wait. I'll add a serialized `_videoStartTimeoutSeconds` field next to the two text meshes so designers can tune it per prefab. It defaults to 10 seconds, and a value of zero or less disables the timeout and keeps the current behaviour exactly.

To schedule the fallback I'll use `Invoke` and `CancelInvoke` with a string method name held in a private constant. The class already relies on `Start` and `OnDestroy` being called, so `IInputReceivable` is probably a `MonoBehaviour`, and these calls are available without new imports. A coroutine would work too. But `Invoke` keeps the click delegate short and the cancellation a single call, which matches the flat style of the file. A `Time` based check in `Update` would mean adding a per-frame method to a popup that otherwise has none, so I prefer the one-shot scheduling.

The timeout needs to know whether the overlay it would pop is still the one this popup stacked. I'll add a `mWaitingForVideoStart` flag. The click delegate sets it just before `ShowVideo`, in case a provider raises `VideoStarted` synchronously. It also cancels any pending timeout before scheduling a new one, so a repeated request never leaves two timers running.

`HandleVideoStarted` then checks the flag first. If it is set, it clears it, cancels the timer and pops the overlay as it does now. If it is not set, the overlay is already gone, either because the timeout dropped it or because this popup never stacked one. In that case the handler does nothing. That second case is a small shift from today, where any start event pops the top layer while this popup exists. Popping a layer nobody stacked was never correct, so I accept it.

The new timeout method mirrors that logic. If the flag is already clear, playback began in the meantime and it returns. Otherwise it clears the flag, removes the overlay with `RemoveTopLayer` and opens a `PopUp` layer with "VIDEO COULD NOT BE LOADED.\nTRY AGAIN LATER." and "OK". This uses the same call chain and upper-case wording as the existing "NO VIDEOS AVAILABLE." message, so the player can close it and choose again from the purchase popup underneath.

`HandleVideoResult` needs care. A provider may report a failed result without ever raising a start event. Today that result pops the overlay through the trailing `RemoveTopLayer`, and that must keep working. But if the timer is still pending, it would later pop a second layer, most likely the purchase popup itself. So when the result handler finds the flag set, it clears it and cancels the timer, then carries on unchanged. The success branch, the analytics call, `ActivateFreeLimitedVideoTries` and the session-loss reset stay as they are. The doc comment still holds, because `RemoveTopLayer` still runs on both outcomes.

`OnDestroy` also cancels the pending invoke, next to the two event unsubscriptions. Unity probably drops invokes of a destroyed behaviour anyway, but cancelling explicitly means a popup torn down mid-wait can never call into `LayerManager` afterwards. It also keeps the cleanup of everything this popup scheduled in one place.

Here are two examples with the default of 10 seconds. First, the provider accepts `ShowVideo` but never starts or reports. Currently the overlay sits on screen indefinitely. Afterwards, at 10 seconds the overlay is removed and the "VIDEO COULD NOT BE LOADED." popup appears above the purchase popup. Second, the video starts after 2 seconds. Currently and afterwards alike, `HandleVideoStarted` pops the overlay, and the timer is cancelled so nothing fires at 10 seconds. With `_videoStartTimeoutSeconds` set to 0, nothing is scheduled, and the first case behaves exactly as it does today.

One edge case remains: a video that starts only after the timeout has fired. The start handler then does nothing, which is right, because the overlay is already gone. When the result comes in, a success still grants the tries, since the player really watched. The trailing `RemoveTopLayer` then closes whichever layer is on top: the timeout message if it is still open, otherwise the purchase popup. That is the same single-layer pop the result handler always performs, so I leave it alone rather than add more bookkeeping for a rare late start.

The header comment and the inline comment next to the overlay both say that only `HandleVideoStarted` removes the overlay. That stops being true, so both get a clause about the timeout. The new field and flag get short summaries in the same `///` style as `mAlreadyTriggeredEvent`. Option analytics are untouched: `TriggerOptionChosenEvent("WatchedVideo")` still fires on the click, before any of the new logic.

A test should cover four things. Advancing time past the limit with no mediator events removes exactly one layer and adds one popup. A start event before the limit removes one layer, and nothing more happens at the limit. A failed result without a start removes one layer, and nothing more happens at the limit. A non-positive limit schedules nothing, so the overlay stays until an event arrives, as it does now.

@@ -2,7 +2,9 @@
  * Offers the full projectile trajectory in two ways: a rewarded video for a few free tries, or a
  * purchase. Start fills the try count and price into the text meshes, registers the button
  * handlers and subscribes to the ads mediator's video events. OnDestroy unsubscribes those events.
- * Choosing the video stacks a loading overlay, which HandleVideoStarted removes. HandleVideoResult
+ * Choosing the video stacks a loading overlay, which HandleVideoStarted removes. If playback has not
+ * begun within _videoStartTimeoutSeconds, HandleVideoStartTimeout removes the overlay instead and
+ * tells the player the video could not be loaded. HandleVideoResult
  * grants the tries only on success and closes the top layer either way. TriggerOptionChosenEvent
  * reports only the first option chosen on each instance.
  */
@@ -17,6 +19,13 @@
 	[SerializeField]
 	private tk2dTextMesh _textMeshTrajectoryPrice;
 
+	/// <summary>
+	/// Seconds to wait for the video to start before the loading overlay is dropped. Zero or less
+	/// waits until the ads mediator reports a start or a result.
+	/// </summary>
+	[SerializeField]
+	private float _videoStartTimeoutSeconds = 10f;
+
 	private const string OPTION_CHOSEN_EVENT_NAME = "OfferedCompleteTrajectory";
 	private const string OPTION_CHOSEN_PARAM_NAME = "ChosenOption";
 
@@ -25,6 +34,14 @@
 	/// further option event.
 	/// </summary>
 	private bool mAlreadyTriggeredEvent = false;
+
+	/// <summary>
+	/// True while the loading overlay stacked for a video is still on top, waiting for
+	/// HandleVideoStarted, HandleVideoResult or the start timeout.
+	/// </summary>
+	private bool mWaitingForVideoStart = false;
+
+	private const string VIDEO_START_TIMEOUT_METHOD = "HandleVideoStartTimeout";
 
 	void Start ()
 	{
@@ -60,8 +77,15 @@
 				if (AdsMediator.Instance.IsVideoAvailable())
 				{
 					TriggerOptionChosenEvent("WatchedVideo");
-					// This overlay is popped by HandleVideoStarted once playback begins.
+					// This overlay is popped by HandleVideoStarted once playback begins, or by
+					// HandleVideoStartTimeout if playback never begins.
 					LayerManager.Instance.AddLayerOnTop(LayerManager.Layers.PreLoadingBlackAlpha,true);
+					mWaitingForVideoStart = true;
+					CancelInvoke(VIDEO_START_TIMEOUT_METHOD);
+					if (_videoStartTimeoutSeconds > 0f)
+					{
+						Invoke(VIDEO_START_TIMEOUT_METHOD,_videoStartTimeoutSeconds);
+					}
 					AdsMediator.Instance.ShowVideo();
 				}
 				else
@@ -104,7 +128,29 @@
 
 	void HandleVideoStarted (object sender, System.EventArgs e)
 	{
-		LayerManager.Instance.RemoveTopLayer();
+		if (!mWaitingForVideoStart)
+		{
+			// The overlay was already dropped by the timeout, or never stacked here.
+			return;
+		}
+		mWaitingForVideoStart = false;
+		CancelInvoke(VIDEO_START_TIMEOUT_METHOD);
+		LayerManager.Instance.RemoveTopLayer();
+	}
+
+	/// <summary>
+	/// Runs when the video has not started within _videoStartTimeoutSeconds: drops the loading
+	/// overlay and tells the player the video could not be loaded.
+	/// </summary>
+	void HandleVideoStartTimeout ()
+	{
+		if (!mWaitingForVideoStart)
+		{
+			return;
+		}
+		mWaitingForVideoStart = false;
+		LayerManager.Instance.RemoveTopLayer();
+		LayerManager.Instance.AddLayerOnTop(LayerManager.Layers.PopUp,true).GetComponent<PopUpBehaviour>().Activate("VIDEO COULD NOT BE LOADED.\nTRY AGAIN LATER.","OK");
 	}
 
 
@@ -114,6 +160,14 @@
 	/// </summary>
 	void HandleVideoResult (object sender, AdsMediator.VideoResultEventArgs e)
 	{
+		if (mWaitingForVideoStart)
+		{
+			// The result came before any start event, so the RemoveTopLayer below pops the loading
+			// overlay; the timeout must not pop another layer afterwards.
+			mWaitingForVideoStart = false;
+			CancelInvoke(VIDEO_START_TIMEOUT_METHOD);
+		}
+
 		if (e.Success)
 		{
 			string eventName = "WatchedVideo";
@@ -142,5 +196,6 @@
 	{
 		AdsMediator.Instance.VideoResult -= HandleVideoResult;
 		AdsMediator.Instance.VideoStarted -= HandleVideoStarted;
+		CancelInvoke(VIDEO_START_TIMEOUT_METHOD);
 	}
 }
